The staff tree gives no sign of which staff member the user is working on, and that entry may sit inside a collapsed branch. Let a page say which staff member is current, so the tree opens with that entry selected and its branch unfolded. Pages that name nobody keep today's tree.

BindingTreeView_Staff takes a parent node, a target URL, a name filter, a service part id, a where fragment and an optional table. None of these says which staff member is current. The only expansion at the end of the loop is for a node that has children of its own while a name filter is set, so a page that knows its staff member cannot get that entry marked or its branch opened.

I add an optional last parameter, selectedStaffId, defaulting to null. The existing call passes six arguments, so it still compiles and skips the new block. The alternative is for the page to search the finished tree afterwards, but the loop already holds each row next to its node, so comparing STAFF_ID here is simpler. I convert the column with Convert.ToInt32, since its runtime type is probably a database numeric, not an int. Opening only the direct parent is not enough when that parent sits inside another closed node, so I walk up through Parent until it is null.

The name filter needs care. A node that fails it is taken out of ChildNodes, and selecting it afterwards would unfold a branch for an entry that is not there. I therefore go on to the next row straight after the removal. Take rows with STAFF_ID 12 and 7 and no filter: today neither node is selected by this loop; with selectedStaffId 7, the node for 7 becomes Selected, and the parent and everything above it get Expanded set to true. If the filter is "Li" and staff 7 is shown as "&nbsp;Wang", IndexOf gives -1, the node is dropped, and nothing is selected or unfolded.

A test should pin down those two cases, an id that matches no row, and a call without the new argument. It should also cover a parent that is not yet attached to a TreeView, because the upward walk only reaches ancestors that are already linked. A caller that binds first and attaches or collapses branches later has to open the upper levels itself, which still has to be checked when a page starts using the option.

@@ -76,7 +76,12 @@
             return collection;
         }
 
-        public void BindingTreeView_Staff(TreeNode nodes, string TargetUrl, string obscureName, int SERVERPART_ID, string sqlWhere, DataTable dt)
+        /// <summary>
+        /// Adds one node per staff member under the given parent node. When selectedStaffId is given,
+        /// the node of that staff member is selected and every node above it is expanded; a staff
+        /// member dropped by the name filter is not selected.
+        /// </summary>
+        public void BindingTreeView_Staff(TreeNode nodes, string TargetUrl, string obscureName, int SERVERPART_ID, string sqlWhere, DataTable dt, int? selectedStaffId = null)
         {
             // SERVERPART_ID and sqlWhere are used only when no table is passed in, so a caller
             // holding a prefetched table skips the query.
@@ -115,11 +120,22 @@
                         if (node.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) < 0)
                         {
                             nodes.ChildNodes.Remove(node);
+                            continue;
                         }
                     }
                     else
                     {
                         node.Expanded = true;
+                    }
+                }
+
+                if (selectedStaffId != null && Convert.ToInt32(_DataRow["STAFF_ID"]) == selectedStaffId)
+                {
+                    node.Selected = true;
+                    // Only ancestors already linked to the parent node can be reached here.
+                    for (TreeNode parent = nodes; parent != null; parent = parent.Parent)
+                    {
+                        parent.Expanded = true;
                     }
                 }
             }
